CustomBinding selects the RadioButton whose Tag equals the bound value, but when no Tag equals it, nothing happens and whichever button was checked before stays checked. The screen then shows a choice that the bound object does not hold, and the user has no hint of it. A form should be able to ask, per binding, for a ClearWhenUnmatched behaviour: a value without a matching button leaves no button checked. It must be off by default, so existing bindings keep their present behaviour, and a value that does match must select its button just as it does now.

The Format handler walks the direct children of the ControlHolder and, for each plain RadioButton whose Tag equals the incoming int, sets Checked to true. That is the only thing it ever does to a button. Nothing records whether any button matched, so a value with no counterpart falls through the loop silently. The comment in the loop says that other buttons are not unchecked here and that this relies on the buttons sharing a container, which only helps when some button does get checked. With no match, nothing triggers that mutual exclusion and the old selection survives.

Take a holder with buttons tagged 0, 1 and 2. A value of 1 checks the second button. If the bound member then becomes 7, the present loop compares 7 with 0, 1 and 2, finds nothing, and leaves button 1 checked, so the form claims 1 while the object holds 7. With the option on, the same 7 ends with no button checked, and a following 2 checks the third button as usual. With the option off, 7 still leaves button 1 checked, exactly as today.

I make this opt-in because the binding is already used for communication, diagnostic server and simulation settings, each built with the three constructor arguments on the Index property. Some of those forms may lean on a button preselected at design time when the stored number is unknown, and I would have to check each before changing what they get. A boolean property that defaults to false leaves them alone. I prefer a property to a fourth constructor argument because the base Binding class in newer framework versions has a constructor whose fourth boolean means formatting enabled, and a bare true in that position would be easy to misread.

Inside the handler I could set Checked to the result of the comparison for every button, which would be shorter. It would, however, uncheck the old button before a later match is reached, giving a moment with no selection even for good values. Remembering whether a match occurred and clearing only after the loop keeps the matching path untouched: the same buttons are set in the same order, and the option matters only when the loop comes up empty. The clearing goes into a small private method, so the handler still reads as search first, fallback second.

The clearing uses the same exact type test as the search, so a control derived from RadioButton is neither matched nor unchecked. Keeping the two in step seems right; widening the type is a separate question. The casts stay as they are too: a Tag or a value that is not an int still throws before any clearing happens. Setting Checked to false on a button that is already unchecked raises no event, so at most the stale button reports a change.

Timing needs a word in the property's documentation. The handler reads the option each time a value is formatted, so switching it on after the binding is attached does nothing until the next value arrives. Setting it before the binding is added to the control covers the first value as well. What ControlHolder does when its buttons change, or when Index receives an unmatched number, still has to be checked before a form turns this on. The Parse handler is empty and stays so.

A test should use a holder with three tagged buttons and pin four things: an unmatched value with the option off keeps the earlier selection, the same value with it on leaves none checked, a matching value with it on checks only its own button, and a matching value after a cleared state selects normally. A holder that also contains a label would confirm that controls of other types are skipped.

@@ -5,8 +5,22 @@
 namespace Zallanex.OFS.OFSC.Core{
 	/// <summary>
 	/// Moves an int value into the RadioButton inside a ControlHolder whose Tag matches that value.
+	/// A value that matches no Tag keeps the current selection, unless ClearWhenUnmatched is set.
 	/// </summary>
 	public class CustomBinding:Binding {
+
+		private bool clearWhenUnmatched = false;
+
+		/// <summary>
+		/// Gets or sets whether every RadioButton is unchecked when the value matches no Tag.
+		/// The default is false, which leaves the current selection as it is.
+		/// NOTE: The option is read each time a value is formatted. Set it before the binding is
+		/// added to a control, so that it applies to the first value too.
+		/// </summary>
+		public bool ClearWhenUnmatched{
+			get{ return this.clearWhenUnmatched; }
+			set{ this.clearWhenUnmatched = value; }
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -37,6 +51,7 @@
 			// an int Tag and the value must be an int, or the unboxing casts throw.
 			if(binding.Control.GetType() == typeof(ControlHolder)){
 				ControlHolder ch = binding.Control as ControlHolder;
+				bool matched = false;
 
 				foreach(Control ctrl in ch.Controls){
 					if(ctrl.GetType() == typeof(RadioButton)
@@ -45,7 +60,13 @@
 						// Other buttons are not unchecked here; that relies on the radio buttons
 						// sharing a container.
 						obj.Checked = true;
+						matched = true;
 					}
+				}
+
+				// Without a match no button was checked above, so a stale selection would remain.
+				if(!matched && binding.ClearWhenUnmatched){
+					this.ClearSelection(ch);
 				}
 			}
 		}
@@ -58,5 +79,18 @@
 		public void CustomBinder_Parse(object sender, ConvertEventArgs args){
 		}
 
+		/// <summary>
+		/// Unchecks every RadioButton directly inside the holder. Other controls are left alone.
+		/// </summary>
+		/// <param name="holder">ControlHolder whose buttons are unchecked</param>
+		private void ClearSelection(ControlHolder holder){
+			foreach(Control ctrl in holder.Controls){
+				// Same exact type test as in CustomBinder_Format.
+				if(ctrl.GetType() == typeof(RadioButton)){
+					((RadioButton)ctrl).Checked = false;
+				}
+			}
+		}
+
 	}
 }
